Closing the update window during a download asks whether to cancel it, but the download can end while that question is still on screen. The window then tries to close itself although it is already closing, and answering Yes acts on a download that no longer exists. The user's answer should decide in every case: Yes never starts the installer, and No lets a finished update install and the window close, or keeps the window open if the download is still running or has failed. A second download request during a running one should be ignored, so the window keeps track of the right download.

The window treats a non-null m_webClient as the sign that a download is in flight, and Window_Closing relies on that once, before it shows the message box. After the answer it calls m_webClient.CancelAsync() or sets e.Cancel, as if nothing could have changed meanwhile. That assumption is the root of the problem, because a message box blocks the method but not the UI thread's message processing. The completion handler of the WebClient can therefore run in the middle of Window_Closing.

Take a download that succeeds while the question is open. Under the present lines the handler starts m_tempInstallerFile at once, before the user has said anything, and then calls Close(). WPF refuses Close on a window that is already raising its Closing event and throws an InvalidOperationException. The assignment this.ShutDown = true sits after that call, so it never runs. The installer is up while the window still reports that no shutdown is needed.

The answer then makes things worse. The finished download has left m_webClient null, so Yes dereferences null and throws a NullReferenceException. No sets e.Cancel to true and keeps a window open whose download is over and whose installer is already running. Neither result matches what the question offers, and which exception surfaces first probably depends on how the application treats unhandled dispatcher exceptions.

The cure is to let the answer decide. While the question is open, a successful completion should only record that the installer is ready and return. Window_Closing then picks the outcome once it has the answer. I use two flags: m_cancelQuestionOpen, true exactly while the message box is up, and m_installerReady, set when a download succeeds in that time. The first is reset in a finally block so that an exception from the message box cannot leave it standing.

With these flags the same example comes out cleanly. The download succeeds behind the question, nothing is launched and Close is not called. On Yes, m_webClient is null, so there is nothing to cancel, the close continues, ShutDown stays false and the installer is left unstarted. On No, the user has said to carry on with the update and the update is there, so the installer starts, ShutDown becomes true and the close already under way simply proceeds. Calling Close again is neither needed nor allowed at that point.

A download that fails behind the question needs its own thought. The handler returns early on an error, so m_installerReady stays false. Yes closes the window without touching the null client. No falls into the last branch and keeps the window open, which is what No does today, and the page can then ask for the download again. This is why one flag is not enough: a null m_webClient alone cannot tell success from failure.

There is also a narrower race on the other side of the answer. A download may have finished with its completion event still waiting in the dispatcher queue when the user picks Yes. CancelAsync comes too late for it, so the event arrives with e.Cancelled false, passes the present check and launches an installer the user has just declined. I clear m_webClient before calling CancelAsync and make the handler ignore any sender that is not the current m_webClient. The late event then compares a real client with null and is dropped.

I considered unsubscribing the completion handler in the Yes branch instead. That would cover the late event too, but it spreads the knowledge of which events count over two places. Comparing the sender keeps the rule in the handler, beside the existing cancellation check. Another option is to cancel every close first and reopen the matter after the answer, but that changes how the window closes in the ordinary case for no gain.

The sender check makes one weakness in StartDownload matter more. Nothing at its start stops a second request while the first is running, and a second client would replace the first in m_webClient. For two clicks on a link ending in setup.exe, both downloads first aim at Updates\setup.exe, so the second probably fails on the file the first holds open. With the new check the first completion would then look stale and be ignored. So StartDownload has to return early while a download is in flight. It also returns while the question is open, so that a finished download is settled before another begins.

Launching now happens from two places, so the try block around Process.Start moves into LaunchInstaller together with the ShutDown assignment. A launch failure is still only traced and ShutDown is still set. In the ordinary path ShutDown now becomes true just before Close rather than just after it. The application reads w.ShutDown from outside, presumably once the window is gone, so it gets the same value there; anything that runs during the close would now see the final value as well.

Several things stay as they are. The question's text, caption and buttons are the same, and it appears only when a download is in flight as the close begins. Yes on a running download still cancels it and closes; No still keeps the window open and lets the download run. I leave a finished but declined installer on disk, because removing files is a separate decision. The summary at the top of the file has to mention the ignored requests and the new order of ShutDown and the close.

A test should pin the combinations of answer and download state: running, succeeded and failed, each with Yes and No. For success it should check that nothing is launched before the answer, that ShutDown is true after No and false after Yes, and that no exception escapes. Two more cases are worth having: a completion event delivered after Yes with Cancelled false, which must launch nothing, and a second download request during a running one, which must leave the first to finish normally. The message box and process start are called directly, so these are probably manual checks against a slow server for now.

@@ -3,8 +3,10 @@
  * The page then drives the window through three events: close, remind-me-in-a-week and download. A
  * download request picks a writable file in an Updates folder under the given data directory and
  * fetches it asynchronously with WebClient, sending the supplied user agent. On success it
- * launches the file, closes the window and sets ShutDown for the caller to read. While m_webClient
- * is non-null a download is in flight, and closing the window first asks whether to cancel it.
+ * launches the file, sets ShutDown for the caller to read and closes the window. While m_webClient
+ * is non-null a download is in flight: further download requests are ignored, and closing the
+ * window first asks whether to cancel it. If the download ends while that question is open, the
+ * answer decides what happens next.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         private string m_tempInstallerFile;
         private IUserAgent m_userAgent;
         private WebClient m_webClient;
+        // True while Window_Closing waits for the answer to its cancel question.
+        private bool m_cancelQuestionOpen;
+        // True once a download has succeeded while that question was open.
+        private bool m_installerReady;
 
         public WebAutoUpdate(ApplicationSettings appSettings, string uri, string hPrintAppDataDir, IUserAgent userAgent)
         {
@@ -99,6 +105,13 @@
 
         private void StartDownload(string latestVersionURL)
         {
+            // Only one download at a time: a second one would replace m_webClient while the first
+            // is still running. While the cancel question is open, its answer comes first.
+            if (m_webClient != null || m_cancelQuestionOpen)
+            {
+                return;
+            }
+
             Uri uri = new Uri(latestVersionURL);
 
             // The first candidate reuses the URL's last path segment, so .../setup.exe becomes
@@ -136,8 +149,10 @@
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // A cancel only comes from Window_Closing, and that close continues on its own, so
-            // nothing is left to do here.
-            if (e.Cancelled == true)
+            // nothing is left to do here. Window_Closing also clears m_webClient, so a download
+            // that had already finished when the user cancelled it no longer matches the sender
+            // and is dropped as well.
+            if (e.Cancelled == true || sender != m_webClient)
             {
                 return;
             }
@@ -152,6 +167,21 @@
                 return;
             }
 
+            // The message box in Window_Closing keeps dispatching events, so a download can finish
+            // while the question is open. Close would throw then, because the window is already
+            // closing. Window_Closing finishes the flow once it has the answer.
+            if (m_cancelQuestionOpen)
+            {
+                m_installerReady = true;
+                return;
+            }
+
+            LaunchInstaller();
+            Close();
+        }
+
+        private void LaunchInstaller()
+        {
             try
             {
                 // Launch failures are only traced; the window still closes and ShutDown is still
@@ -163,7 +193,6 @@
                 Trace.WriteLine("--> Error occurred when trying to execute the installer of a new version: " + exception);
             }
 
-            Close();
             this.ShutDown = true;
         }
 
@@ -176,19 +205,44 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Yes cancels the download and lets the close continue; No keeps the window open and
-            // the download running.
-            if (m_webClient != null)
-            {
-                MessageBoxResult result = MessageBox.Show(SolvoDex.Constants.getLiteralString("litAskCancelDownload"), ConfigMgr.Instance.ReadString("/Config/Values/AppPrettyName"), MessageBoxButton.YesNo);
-                if (MessageBoxResult.Yes == result)
+            if (m_webClient == null)
+            {
+                return;
+            }
+
+            MessageBoxResult result;
+            m_cancelQuestionOpen = true;
+            try
+            {
+                result = MessageBox.Show(SolvoDex.Constants.getLiteralString("litAskCancelDownload"), ConfigMgr.Instance.ReadString("/Config/Values/AppPrettyName"), MessageBoxButton.YesNo);
+            }
+            finally
+            {
+                m_cancelQuestionOpen = false;
+            }
+
+            // The download may have ended while the question was open, so its state is read again.
+            if (MessageBoxResult.Yes == result)
+            {
+                // The close continues. A download that is still running is cancelled; an installer
+                // that is already complete is not launched.
+                if (m_webClient != null)
                 {
-                    m_webClient.CancelAsync();
+                    WebClient webClient = m_webClient;
+                    m_webClient = null;
+                    webClient.CancelAsync();
                 }
-                else
-                {
-                    e.Cancel = true;
-                }
+            }
+            else if (m_installerReady)
+            {
+                // The user wants the update and it has arrived, so the close continues.
+                LaunchInstaller();
+            }
+            else
+            {
+                // The window stays open, with the download running or, if it failed, free to be
+                // requested again.
+                e.Cancel = true;
             }
         }
     }
